A camera read can only carry flat parameters today. Any object or list under `params` is refused as "not a scalar", so reads that need structured input cannot be made: an ONVIF `GetStreamUri` with its `StreamSetup`, or a Reolink `Search` whose parameters sit one object deep. Objects and lists should be accepted, nested to a sensible bounded depth. ONVIF should get them as child and repeated elements, with every name at every level held to an element name. Reolink should get them as nested JSON. Null stays refused, and so does anything deeper than the bound.

`ParseRequest` walks the top level of `read.params` and maps each value through a switch. Strings, integers or doubles and the two booleans pass through. Everything else, meaning null, objects and arrays, falls to `Invalid.Value` and comes back as "read.params.X is not a scalar." with kind "refused". The two body builders are written for that flat shape. `OnvifOperationBody` writes each pair as one child element whose text is `ParamText(value)` escaped. `ReolinkBody` turns the list into a dictionary with the values as they are. So the limit is not only in parsing: both builders assume a value is a leaf.

This matters because several read-only vendor commands take structured arguments. ONVIF's `GetStreamUri` wants `ProfileToken` beside a `StreamSetup` element that holds `Stream` and a `Transport` with its own `Protocol`. Reolink's search-style queries wrap their fields in a named object. These are Get commands and pass `CameraReaderProfile.GetCommand`, but the diagnosis tool cannot ask them, because the refusal comes before anything reaches the camera.

Here is a concrete input: reader "onvif", service "media", command "GetStreamUri", params {"ProfileToken":"p0","StreamSetup":{"Stream":"RTP-Unicast","Transport":{"Protocol":"RTSP"}}}. Today the result is (null, "read.params.StreamSetup is not a scalar.", "refused"). After the change it parses, and the body becomes `<GetStreamUri xmlns="…media/wsdl"><ProfileToken>p0</ProfileToken><StreamSetup><Stream>RTP-Unicast</Stream><Transport><Protocol>RTSP</Protocol></Transport></StreamSetup></GetStreamUri>`. A flat params object such as {"channel":0} gives exactly what it gives today on both paths.

Representation comes first. `Request.Params` is public and typed `IReadOnlyList<KeyValuePair<string, object?>>?`, and the probe reads `request.Service` and passes the request to both builders. I keep that type. A nested object becomes the same kind of value, an ordered `List<KeyValuePair<string, object?>>`, which keeps the order the read gave, as the top level does. An array becomes a `List<object?>`. The two are easy to tell apart at runtime. `IReadOnlyList<T>` is covariant only for reference types, and `KeyValuePair` is a struct, so a list of pairs never matches `IReadOnlyList<object?>`. A `string` is not an `IReadOnlyList` of anything, so it stays a leaf. I check the pair-list shape first anyway, to make the intent obvious. One other option was to keep `JsonElement` values inside the request, but the document is disposed when `ParseRequest` returns, so the values have to be copied out.

The parsing becomes one recursive private helper, `ParamValue`, which returns a value or an error, and the top-level loop calls it. Scalars convert exactly as today, with the `TryGetInt64`-then-`GetDouble` rule unchanged. Objects recurse per property. Arrays recurse per item and build a path such as `read.params.X[2]`, so an error names the exact spot. Null, and anything else the switch does not name, is refused with a message that now says a value must be a scalar, an object or a list. That message text is the one caller-visible wording change for null. For a flat request with a valid name, the order of checks is unchanged: the value is judged before the top-level name check.

The element-name rule for ONVIF must hold at every level, not only the top one. The top-level check stays where it is. Inside objects, the helper checks each property name against `XmlName` when the reader is ONVIF, with the same "is not an element name." wording and the full dotted path. Without that, nesting would be a way to put arbitrary text where a tag name goes. Reolink names are JSON keys, so they keep the freedom they have today.

Depth needs a bound. A read is a request, not a document, and recursion over arbitrary JSON input should not be unbounded in our own code. `MaxParamDepth = 8` is a public constant beside `MaxReplyBytes`. The values of `params` stand at level one. An object or array at level `MaxParamDepth` or deeper is refused, because its children would sit deeper than the bound, while a scalar at level eight is still accepted. I put the depth arm before the object and array arms in the switch. `case JsonValueKind.Object or JsonValueKind.Array when depth >= MaxParamDepth` catches both shapes and reports "nests deeper than 8 levels."

Lists inside lists are ambiguous for ONVIF. A list value becomes the element repeated once per item: {"Token":["a","b"]} gives `<Token>a</Token><Token>b</Token>`. A list directly inside a list would have no element of its own to repeat, so for ONVIF I refuse it with a message saying so. For Reolink a list of lists is plain JSON and passes. An empty list writes nothing on the ONVIF side and `[]` on the Reolink side. An empty object writes an empty open and close pair on the ONVIF side and `{}` on the Reolink side.

`OnvifOperationBody` keeps its head and its self-closing case for no params. Each top-level pair now goes through a recursive `AppendOnvifElement`. A list repeats the element name per item. An object opens the element, recurses into its pairs and closes it. Anything else is escaped text through `ParamText`, exactly as before. For scalars the output is byte-for-byte the same string.

Nested elements inherit the operation's default namespace. The `xmlns` declared on the operation element is the only one written, and a child without a prefix sits in it. Strict ONVIF schemas put some inner types in the common schema namespace, so a strict camera may refuse such a request. That comes back as an error reply, and since only Get commands pass, a refusal costs nothing. Letting a read pick the namespace per element is a separate change. I am not adding a namespace table here.

On the Reolink side, `ReolinkBody` must not hand pair lists to `JsonSerializer` raw. It would serialise a `List<KeyValuePair<…>>` as an array of objects with `Key` and `Value` properties, which is not what the camera expects. So a small recursive conversion turns pair lists into `Dictionary<string, object?>` and item lists into `List<object?>`, and leaves scalars alone. The missing-params default `{"channel":0}` stays. The top level still goes through `ToDictionary`, so a duplicate key behaves as it does today, and nested dictionaries behave the same way. The serializer writes `object`-typed values by their runtime type, so the nested dictionaries come out as JSON objects. With params {"Search":{"channel":0,"streamType":"main"}}, today's result is a refusal, "read.params.Search is not a scalar.". After the change, for a Get command, the body's `param` is `{"Search":{"channel":0,"streamType":"main"}}`.

Once the helper replaces the scalar switch, the private `Invalid` sentinel has no remaining use, so it goes. It was private, so nothing outside relies on it. The summaries on `ParseRequest`, `OnvifOperationBody`, `ReolinkBody` and the `Request` record describe flat values, so each gets a sentence about the nested shapes. In the helper I wrap the object and array case bodies in braces, so their locals do not share the switch block's scope, and I name the number's out variable distinctly.

Tests should pin down these points. Flat requests produce identical ONVIF and Reolink bodies. The `GetStreamUri` example renders the nested elements shown above. A list repeats its element. A list inside a list is refused for ONVIF but accepted for Reolink. A bad name inside a nested ONVIF object is refused with its full path, for example "read.params.StreamSetup.bad-name is not an element name.". Null is still refused. A container at level eight is refused while a scalar at level eight passes. A nested Reolink body serialises as plain objects, with no Key/Value pairs.

@@ -25,6 +25,11 @@
     /// list back as if it were public.</summary>
     public const string Redacted = "[redacted]";
 
+    /// <summary>How deep a <c>params</c> value may nest: its own values stand at level one,
+    /// and nothing stands deeper than this — a read's parameters are a request, not a
+    /// document.</summary>
+    public const int MaxParamDepth = 8;
+
     /// <summary>ONVIF service label → its WSDL namespace. A small fixed set: the service the
     /// command runs on is the camera's to name, the doors it can open are ours and nothing else.</summary>
     public static readonly IReadOnlyDictionary<string, string> OnvifServices = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -45,7 +50,8 @@
 
     /// <summary>Turns a <c>camera_read</c> object into a request, or says what is wrong with
     /// it. Only reader/service/command/params are read — the rest of the object is not
-    /// spent here, or acted on.</summary>
+    /// spent here, or acted on. A parameter may be a scalar, an object or a list, nested at
+    /// most <see cref="MaxParamDepth"/> levels; null is refused.</summary>
     public static (Request? Request, string? Error, string? Kind) ParseRequest(string readJson)
     {
         if (string.IsNullOrWhiteSpace(readJson))
@@ -82,16 +88,9 @@
                 parameters = new List<KeyValuePair<string, object?>>();
                 foreach (var item in p.EnumerateObject())
                 {
-                    object? value = item.Value.ValueKind switch
-                    {
-                        JsonValueKind.String => item.Value.GetString(),
-                        JsonValueKind.Number => item.Value.TryGetInt64(out var i) ? (object)i : item.Value.GetDouble(),
-                        JsonValueKind.True => true,
-                        JsonValueKind.False => false,
-                        _ => Invalid.Value,
-                    };
-                    if (value is Invalid)
-                        return (null, $"read.params.{item.Name} is not a scalar.", "refused");
+                    var (value, error) = ParamValue(item.Value, "read.params." + item.Name, reader == "onvif", 1);
+                    if (error != null)
+                        return (null, error, "refused");
                     if (reader == "onvif" && !XmlName.IsMatch(item.Name))
                         return (null, $"read.params.{item.Name} is not an element name.", "refused");
                     parameters.Add(new KeyValuePair<string, object?>(item.Name, value));
@@ -106,7 +105,9 @@
     }
 
     /// <summary>The ONVIF bodies are namespace-qualified under their own service's WSDL and
-    /// the element name is the operation, each parameter one child element.</summary>
+    /// the element name is the operation, each parameter one child element. An object
+    /// parameter opens its own child elements, a list repeats its element once per item;
+    /// nested elements stay in the operation's namespace.</summary>
     public static string OnvifOperationBody(Request request)
     {
         var sb = new StringBuilder();
@@ -114,18 +115,48 @@
         if (request.Params is not { Count: > 0 } ps) return sb.Append("/>").ToString();
         sb.Append('>');
         foreach (var (name, value) in request.Params)
-            sb.Append('<').Append(name).Append('>').Append(SecurityElement.Escape(ParamText(value))).Append("</").Append(name).Append('>');
+            AppendOnvifElement(sb, name, value);
         return sb.Append("</").Append(request.Command).Append('>').ToString();
     }
 
-    /// <summary>The Reolink bodies carry the command in their own vocabulary.</summary>
+    private static void AppendOnvifElement(StringBuilder sb, string name, object? value)
+    {
+        if (value is IReadOnlyList<KeyValuePair<string, object?>> fields)
+        {
+            sb.Append('<').Append(name).Append('>');
+            foreach (var (childName, childValue) in fields)
+                AppendOnvifElement(sb, childName, childValue);
+            sb.Append("</").Append(name).Append('>');
+            return;
+        }
+        if (value is IReadOnlyList<object?> items)
+        {
+            foreach (var item in items)
+                AppendOnvifElement(sb, name, item);
+            return;
+        }
+        sb.Append('<').Append(name).Append('>').Append(SecurityElement.Escape(ParamText(value))).Append("</").Append(name).Append('>');
+    }
+
+    /// <summary>The Reolink bodies carry the command in their own vocabulary; object and
+    /// list parameters go out as JSON objects and arrays.</summary>
     public static string ReolinkBody(Request request)
     {
         var param = request.Params != null
-            ? request.Params.ToDictionary(kv => kv.Key, kv => kv.Value)
+            ? JsonParams(request.Params)
             : new Dictionary<string, object?> { ["channel"] = 0 };
         return JsonSerializer.Serialize(new[] { new Dictionary<string, object?> { ["cmd"] = request.Command, ["action"] = 0, ["param"] = param } });
     }
+
+    private static Dictionary<string, object?> JsonParams(IReadOnlyList<KeyValuePair<string, object?>> fields) =>
+        fields.ToDictionary(kv => kv.Key, kv => JsonParamValue(kv.Value));
+
+    private static object? JsonParamValue(object? value) => value switch
+    {
+        IReadOnlyList<KeyValuePair<string, object?>> fields => JsonParams(fields),
+        IReadOnlyList<object?> items => items.Select(item => JsonParamValue(item)).ToList(),
+        _ => value,
+    };
 
     /// <summary>What Reolink says about a command it does not support: a
     /// one-element array of <c>{"cmd":…,"error":{"rspCode":-9}}</c> — the capability, or
@@ -284,9 +315,60 @@
         _ => value.ToString() ?? "",
     };
 
+    /// <summary>One parameter value: a scalar as it stands, an object as its own ordered
+    /// name/value list, an array as a list of values — no container at level
+    /// <see cref="MaxParamDepth"/> or deeper, and for ONVIF every name at every level held to
+    /// an element name and no list directly inside a list.</summary>
+    private static (object? Value, string? Error) ParamValue(JsonElement element, string path, bool xml, int depth)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return (element.GetString(), null);
+            case JsonValueKind.Number:
+                return (element.TryGetInt64(out var whole) ? (object)whole : element.GetDouble(), null);
+            case JsonValueKind.True:
+                return (true, null);
+            case JsonValueKind.False:
+                return (false, null);
+            case JsonValueKind.Object or JsonValueKind.Array when depth >= MaxParamDepth:
+                return (null, $"{path} nests deeper than {MaxParamDepth} levels.");
+            case JsonValueKind.Object:
+            {
+                var fields = new List<KeyValuePair<string, object?>>();
+                foreach (var item in element.EnumerateObject())
+                {
+                    var here = path + "." + item.Name;
+                    if (xml && !XmlName.IsMatch(item.Name))
+                        return (null, $"{here} is not an element name.");
+                    var (value, error) = ParamValue(item.Value, here, xml, depth + 1);
+                    if (error != null) return (null, error);
+                    fields.Add(new KeyValuePair<string, object?>(item.Name, value));
+                }
+                return (fields, null);
+            }
+            case JsonValueKind.Array:
+            {
+                var items = new List<object?>();
+                var index = 0;
+                foreach (var item in element.EnumerateArray())
+                {
+                    var here = $"{path}[{index++}]";
+                    if (xml && item.ValueKind == JsonValueKind.Array)
+                        return (null, $"{here} is a list inside a list; an ONVIF body has no element for it.");
+                    var (value, error) = ParamValue(item, here, xml, depth + 1);
+                    if (error != null) return (null, error);
+                    items.Add(value);
+                }
+                return (items, null);
+            }
+            default:
+                return (null, $"{path} is neither a scalar, an object nor a list.");
+        }
+    }
+
     /// <summary>The request, exactly as the camera is to be asked — every field held to a
-    /// fixed shape first.</summary>
+    /// fixed shape first. A parameter value is a scalar, an ordered name/value list (an
+    /// object) or a list of values (an array).</summary>
     public sealed record Request(string Reader, string Command, string? Service, IReadOnlyList<KeyValuePair<string, object?>>? Params);
-
-    private sealed class Invalid { public static readonly Invalid Value = new(); }
 }
